The way messages are framed and sent is copied by hand across the network code. The client's kill report, the client's wound report and the host's position, death and wound broadcasts all spell out the same two writes: the type byte, then the gamer id. The three host broadcasts also repeat the same cast of Host to a local gamer before sending. Every reader depends on this layout matching byte for byte, so a slip in one copy would quietly desynchronise the stream. I want each of these written once, with the bytes on the wire exactly as they are today.

Every message begins with a type byte, and readers dispatch on it. For death, wound and host position messages the next field is the id of the gamer the message describes. The kill and wound reports in UpdateLocalGamer each write `packetWriter.Write(messageType)` and `packetWriter.Write(gamer.Id)` in their own branch. UpdateServerPositions, SendDeathDataFromServer and SendWoundedDataFromServer each declare a local `byte messageType`, write it, then write `player.playerId`. Each of the three host methods then ends with the same two lines: a cast of `networkSession.Host` to `LocalNetworkGamer`, and a `SendData` call that differs only in its `SendDataOptions`.

So the shared framing lives in five copies, and the host send lives in three. This is a small binary protocol whose readers use ReadByte calls in a fixed order, so that is more fragile than it looks. If a new message type copied the wrong pair of writes, nothing would fail at compile time. The reader would just pull the wrong bytes from then on.

I plan two private helpers beside the host senders. One writes the type byte followed by a byte id. The other takes the `SendDataOptions`, casts Host and sends `packetWriter` to the whole session. The comment explaining the cast now moves from UpdateServerPositions' summary onto the broadcast helper, so that summary loses the sentence rather than keeping a claim about code it no longer contains. The ids passed in are `gamer.Id`, which is a byte, and `player.playerId`. The second is probably a byte too, since the readers fetch it with ReadByte and DrawGamerTags compares it directly with a gamer Id.

I considered a wider helper that would also write the body of a death or wound message, shared between client and host. The code rules it out. The client's type 1 report has three fields after the type byte, while the host's type 1 broadcast adds isWounded as a fourth. Each reader expects its own direction's count. Merging the bodies would change the protocol, which I must not do. Only the common prefix and the send are safe to share. The client's own type 0 update carries no id, because the host applies it to the sender, so it keeps its bare type write.

In UpdateLocalGamer, messageType can only be 1 or 2 by the time the client branch runs. That lets the header be written once before the branching on messageType. The second `if (messageType == 2)` becomes an `else`, which says the same thing more plainly. The host branch below, which calls SendDeathDataFromServer or SendWoundedDataFromServer, stays as it is.

Take an example. Suppose a client kills gamer 3, and its own id is 5. Today it writes 1, 3, true, 5. With the helper it writes 1, 3 from the header, then true, 5 from the kill branch, so the same four values arrive. Now suppose the host broadcasts the respawn of gamer 3, with isDead false, killer 5 and isWounded false. Today that is 1, 3, false, 5, false, sent Reliable. Afterwards it is the same five values with the same option. A host position broadcast keeps its InOrder option and the same field order, ending with collectedBarrels.

The literal type values passed to the header, 0, 1 and 2, are int constants that fit in a byte, so they convert implicitly and still write a single byte. Removing the local `messageType` variables from the three host methods touches nothing else, since none of them used it for anything but the write. Callers of SetUpNetworkGameCamera, UpdateGameMode and DrawGameMode see no difference. Derived modes see none either, and they probably write their own type 3 barrel messages without these private helpers.

A test should pin down the wire format rather than the structure. The system link tests already swap in a random generator that forces kills. In that setup a joiner's kill must still mark the victim dead on the host. The host's rebroadcast must still reach the other client with the killer id intact. A wound and a position update should likewise round-trip through both directions, so that any drift in field order shows up at once.

@@ -419,17 +419,14 @@
                             // A client's type 1 message carries victim id, isDead and killer id,
                             // three fields. The host's type 1 broadcast adds isWounded, and each
                             // reader expects the count for its own direction.
+                            WriteMessageHeader(messageType, gamer.Id);
                             if (messageType == 1)
                             {
-                                packetWriter.Write(messageType);
-                                packetWriter.Write(gamer.Id);
                                 packetWriter.Write(otherPlayer.isDead);
                                 packetWriter.Write(otherPlayer.killedByGamerId);
                             }
-                            if (messageType == 2)
+                            else
                             {
-                                packetWriter.Write(messageType);
-                                packetWriter.Write(gamer.Id);
                                 packetWriter.Write(otherPlayer.isWounded);
                             }
                             localGamer.SendData(packetWriter, SendDataOptions.Reliable, networkSession.Host);
@@ -468,24 +465,40 @@
         }
 
         /// <summary>
+        /// Starts a message in packetWriter with its type byte followed by the id of the gamer it
+        /// describes. Death, wound and host position messages all begin this way; the client's
+        /// own type 0 update carries no id.
+        /// </summary>
+        private void WriteMessageHeader(byte messageType, byte playerId)
+        {
+            packetWriter.Write(messageType);
+            packetWriter.Write(playerId);
+        }
+
+        /// <summary>
+        /// Sends whatever packetWriter holds from the host's own gamer to the whole session. Host
+        /// is cast to LocalNetworkGamer because this only runs when the session is hosted here.
+        /// </summary>
+        private void BroadcastFromHost(SendDataOptions options)
+        {
+            LocalNetworkGamer localGamer = (LocalNetworkGamer)networkSession.Host;
+            localGamer.SendData(packetWriter, options);
+        }
+
+        /// <summary>
         /// Broadcasts one gamer's state to the whole session. Unlike the client message, it starts
-        /// with playerId and ends with collectedBarrels, so clients know whom it describes. Host is
-        /// cast to LocalNetworkGamer because this only runs when the session is hosted here.
+        /// with playerId and ends with collectedBarrels, so clients know whom it describes.
         /// </summary>
         private void UpdateServerPositions(NetworkPlayerProfile player)
         {
-            byte messageType = 0;
-
-            packetWriter.Write(messageType);
-            packetWriter.Write(player.playerId);
+            WriteMessageHeader(0, player.playerId);
             packetWriter.Write(player.soldierPosition);
             packetWriter.Write(player.rotation);
             packetWriter.Write(player.clipNumber);
             packetWriter.Write(player.numberOfKills);
             packetWriter.Write(player.isShooting);
             packetWriter.Write(player.collectedBarrels);
-            LocalNetworkGamer localGamer = (LocalNetworkGamer)networkSession.Host;
-            localGamer.SendData(packetWriter, SendDataOptions.InOrder);
+            BroadcastFromHost(SendDataOptions.InOrder);
         }
 
         /// <summary>
@@ -493,15 +506,11 @@
         /// </summary>
         private void SendDeathDataFromServer(NetworkPlayerProfile player)
         {
-            byte messageType = 1;
-
-            packetWriter.Write(messageType);
-            packetWriter.Write(player.playerId);
+            WriteMessageHeader(1, player.playerId);
             packetWriter.Write(player.isDead);
             packetWriter.Write(player.killedByGamerId);
             packetWriter.Write(player.isWounded);
-            LocalNetworkGamer localGamer = (LocalNetworkGamer)networkSession.Host;
-            localGamer.SendData(packetWriter, SendDataOptions.Reliable);
+            BroadcastFromHost(SendDataOptions.Reliable);
         }
 
         /// <summary>
@@ -509,13 +518,9 @@
         /// </summary>
         private void SendWoundedDataFromServer(NetworkPlayerProfile player)
         {
-            byte messageType = 2;
-
-            packetWriter.Write(messageType);
-            packetWriter.Write(player.playerId);
+            WriteMessageHeader(2, player.playerId);
             packetWriter.Write(player.isWounded);
-            LocalNetworkGamer localGamer = (LocalNetworkGamer)networkSession.Host;
-            localGamer.SendData(packetWriter, SendDataOptions.Reliable);
+            BroadcastFromHost(SendDataOptions.Reliable);
         }
 
         /// <summary>
